A packing record carries packingQty, but offers no way to apply it to a goods quantity. Code that needs to know how many packings an amount makes up, or what is left over, has to do the division itself. It also has to choose how to treat a part-filled packing and remember that packingQty may still be 0.

The record should answer both questions, and let the caller choose whether a part-filled packing counts. A negative quantity, or a packingQty that is not above zero, should be refused with a clear exception. Stored data and existing members stay as they are.

The record treats packingQty as a plain value: a decimal field that starts at 0, with a getter and setter that pass it through. Nothing beside it says how it relates to an amount of goods. The name and its place in a packing record suggest it is probably the quantity of goods in one packing, and I write that down next to the field because the new arithmetic depends on it.

Without help, a caller holding 30 pieces and a record with packingQty 12 has to compute 30 / 12, gets 2.5, and then decides alone what the half means. Someone picking full packings wants 2 and 6 loose pieces; someone working out how many packings to prepare wants 3. Both are legitimate, so a single fixed rounding would be wrong for one of them. That is why the count takes an explicit choice, a small packingRound enum with down and up, instead of a bare bool that reads badly at the call site.

I want two operations, packingCount and looseQty, sitting directly after the packingQty property. They are methods because both need the goods quantity as an argument. That also keeps the change away from anything stored: no instance field is added, so the serialized shape of the object does not move, and the fields enum keeps its numbers because neither result is a column. The data implementation reads and writes _packingQty directly, and that field keeps its name, type and initial value.

For the calculation I take the remainder first and derive the count from it. With packingQty 12 and a quantity of 30, looseQty gives 30 % 12 = 6, and packingCount divides 30 - 6 = 24 by 12 to get 2; rounding up sees a remainder above 0 and returns 3. With 24 the remainder is 0, so both roundings return 2. The alternative, flooring the raw quotient, divides values that may not come out even and then trusts a rounded decimal. Subtracting the remainder first means the division is always of a whole multiple, and the two methods cannot disagree about what is left over.

Fractional sizes work the same way, which matters because the field is a decimal. A packingQty of 0.5 with a quantity of 1.75 leaves 0.25, and 1.5 / 0.5 is 3, or 4 when rounding up. I pass the quotient through decimal.Truncate as well, since a quantity such as 24.00 would otherwise carry its trailing zeros into the count and display as 2.00 instead of 2. Returning decimal rather than int matches the neighbouring fields and avoids an overflow on a very large quantity with a tiny size.

The awkward case is a size that was never filled in. The field starts at 0, so a naive division fails with a DivideByZeroException that says nothing about the record. Returning 0 packings would be worse when rounding up, because it would claim that goods need no packing at all. I therefore throw an InvalidOperationException that names the goodsId, and treat a negative size the same way. A negative quantity is the caller's mistake, so it gets an ArgumentOutOfRangeException. Both checks live in looseQty, which packingCount calls first, so they apply to either entry point. A caller that expects unset sizes can still test packingQty before asking.

One point is easy to misuse: after rounding up, the loose goods are already inside the last packing, so adding looseQty on top would count them twice. The comment on packingCount says so. The opening comment of the source also needs a sentence, because it describes the class as fields with plain properties, and this is the first behaviour that goes beyond that.

A test should pin down 30 and 24 against a size of 12 in both roundings, the 0.5 case, and a quantity of 0, which gives 0 packings either way. It should also check that an unassigned packingQty raises InvalidOperationException and that -1 raises ArgumentOutOfRangeException, through both methods. A useful general check is that the count rounded down, times packingQty, plus looseQty equals the quantity passed in.

@@ -3,7 +3,8 @@
  * constructors either start empty, load by key, fill from a DataRow or take a connection. getImp
  * installs Erp_packing_base_Imp as the data implementation, and the loading constructors rely on
  * the inherited getModel overloads to fill the fields. The fields enum numbers the columns a
- * caller can set.
+ * caller can set. packingCount and looseQty split a goods quantity by packingQty; their results
+ * are worked out on each call and never stored.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
   internal string _barcode = string.Empty;
   internal string _packingUnit = string.Empty;
   internal string _spec = string.Empty;
+  // Quantity of goods in one packing. The initial 0 means it is not set yet; packingCount and
+  // looseQty refuse to work with it.
   internal decimal _packingQty = 0;
   internal decimal _chang = 0;
   internal decimal _kuan = 0;
@@ -119,6 +122,35 @@
     {
       _packingQty = value;
     }
+  }
+  /// <summary>
+  /// Number of packings that qty makes up. With packingRound.up a part-filled packing counts as
+  /// one, so the goods reported by looseQty are then already included.
+  /// </summary>
+  public decimal packingCount(decimal qty, packingRound round)
+  {
+    decimal loose = looseQty(qty);
+    decimal count = decimal.Truncate((qty - loose) / _packingQty);
+    if (round == packingRound.up && loose > 0)
+    {
+      count = count + 1;
+    }
+    return count;
+  }
+  /// <summary>
+  /// Goods left over once qty has been put into as many full packings as possible.
+  /// </summary>
+  public decimal looseQty(decimal qty)
+  {
+    if (qty < 0)
+    {
+      throw new ArgumentOutOfRangeException("qty");
+    }
+    if (_packingQty <= 0)
+    {
+      throw new InvalidOperationException("packingQty must be greater than 0, goodsId: " + _goodsId);
+    }
+    return qty % _packingQty;
   }
   public decimal chang
   {
@@ -210,5 +242,13 @@
     gao=8,
     operater=9,
   }
+  /// <summary>
+  /// Tells packingCount whether a part-filled packing is left out (down) or counted (up).
+  /// </summary>
+  public enum packingRound
+  {
+    down = 0,
+    up=1,
+  }
 }
 }
